The controller turns several predictable failures into unhandled exceptions instead of messages. If the configured external path is missing or unreadable, Start throws partway through. The player reference and the root playlist are then never set, so every later button press fails too. "Update Current" dereferences the active scene without checking it. "PLAY config.xml Settings" plays even when no root playlist is configured. Errors in the on-screen log also lack stack traces. The controller should keep running and report each of these problems in the existing error view, with enough detail to diagnose them.

Start subscribes HandleLog and then builds a DirectoryInfo directly from ConfigManager.Instance.GetExternalPath(). It calls GetDirectories() on it with no check. If that directory does not exist, GetDirectories throws a DirectoryNotFoundException. An access problem throws an UnauthorizedAccessException instead. Either way Start stops at that line, because the assignments to _playerBase and _configPlaylist come after the loop. A wrong path in the configuration therefore does more than empty the playlist list. It leaves the controller half-initialised, so pressing Stop or the "PLAY config.xml Settings" button afterwards throws a NullReferenceException. The original cause shows up only as one exception entry.

For Start I check Directory.Exists on the configured path before building the DirectoryInfo. When the check fails I log an error that names the path and skip the listing. Directory.Exists returns false for a null or empty string rather than throwing, so one check covers both a missing and an unset setting. The directory can still exist and be unreadable, so I wrap the listing in a try with catches for IOException and System.UnauthorizedAccessException. System.IO is already imported, so nothing new is needed. I considered catching System.Exception, but that would also hide programming errors. These two exception types are the ones a directory listing realistically raises. GetDirectories returns the whole array or throws before the loop runs, so after a failure the list is empty, never half-filled. Either way execution continues to the GetComponent and rootPlaylist lines.

Take an external path "/data/ext" that does not exist. Today Start aborts with DirectoryNotFoundException, and a later click on "Stop" throws a NullReferenceException because _playerBase is null. With the new lines, the log gets an Error entry reading "WKController: external path '/data/ext' does not exist, no playlists are listed." The scroll view shows no directory buttons, and _playerBase and _configPlaylist are assigned as normal. Since HandleLog is subscribed first, the message arrives in _log. The "ShowErrors" toggle therefore appears on the next OnGUI.

The "Update Current" branch calls _playerBase.GetActiveScene() and immediately reads s.Name. The branch is only offered while the state is PLAYING, but there is probably a short window during scene transitions when no scene is active. A null there throws inside OnGUI. I check s for null and log a warning saying the update is ignored because there is no active scene. Otherwise the existing one-item list is built and passed as before. The comment about wrapping the name moves into the else branch with the code it describes.

The "PLAY config.xml Settings" button passes _configPlaylist to SetPlaylist and calls Play regardless of its value. If the configuration has no rootPlaylist entry, GetString probably returns null or an empty string, and the player is asked to play nothing. Whatever fails then fails inside the player, far from the cause. I check string.IsNullOrEmpty on it when the button is pressed and log an error naming rootPlaylist instead of playing. I prefer the check at the press over a warning in Start. The press is where the missing value actually matters, and the message then sits directly after the user's action in the log. With a configured value such as "intro", behaviour is unchanged: SetPlaylist("intro") and then Play().

HandleLog writes each entry as the type, a newline, the message and a blank line, and it ignores stackTrace entirely. For an Exception entry, the message alone often cannot show where the failure happened. For entries of type Error, Exception and Assert, I append the stack trace after the message and before the blank line, trimmed at the end so that Unity's trailing newline does not add a second blank line. Warnings and plain logs keep exactly the format they have now. I update the comment above to describe the extended format. Entries without a stack trace, for example when stack traces are disabled in the player, skip the extra line.

Nothing public changes. SetExternalPath, SetPlaylist, Play, Stop and the no-op IController methods are untouched, and the GUI offers the same buttons in the same states. Only the log text and the failure behaviour differ.

A test should pin down four things. Start with a nonexistent external path leaves _allXMLFilesInExternal empty, still assigns _playerBase, and produces a log entry containing the path. Pressing "Update Current" with no active scene logs a warning and never calls UpdateScenes. The config play button with an empty rootPlaylist calls neither SetPlaylist nor Play. An Exception log entry in _log contains the stack trace, while a Log entry stays exactly "Log\nmessage\n\n".

@@ -41,14 +41,36 @@
         Application.logMessageReceived += HandleLog;
 
         _allXMLFilesInExternal = new List<string>();
-        DirectoryInfo dir = new DirectoryInfo( ConfigManager.Instance.GetExternalPath() );
-
-        foreach( var d in dir.GetDirectories() )
-        {
-            // Skips only the exact name .svn; every other subdirectory becomes a button.
-            if (d.Name != ".svn")
-            {
-                _allXMLFilesInExternal.Add(d.Name);
+        string externalPath = ConfigManager.Instance.GetExternalPath();
+
+        // A missing or unreadable path is logged and leaves the list empty, so Start still
+        // finishes and the player and root playlist below are always assigned.
+        if( !Directory.Exists(externalPath) )
+        {
+            Debug.LogError("WKController: external path '" + externalPath + "' does not exist, no playlists are listed.");
+        }
+        else
+        {
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo( externalPath );
+
+                foreach( var d in dir.GetDirectories() )
+                {
+                    // Skips only the exact name .svn; every other subdirectory becomes a button.
+                    if (d.Name != ".svn")
+                    {
+                        _allXMLFilesInExternal.Add(d.Name);
+                    }
+                }
+            }
+            catch( IOException e )
+            {
+                Debug.LogError("WKController: could not list external path '" + externalPath + "': " + e.Message);
+            }
+            catch( System.UnauthorizedAccessException e )
+            {
+                Debug.LogError("WKController: no access to external path '" + externalPath + "': " + e.Message);
             }
         }
           
@@ -58,9 +80,15 @@
 
     private void HandleLog(string logString, string stackTrace, LogType type)
     { 
-        // Each entry is the log type, a newline, the message and a blank line.
+        // Each entry is the log type, a newline, the message and a blank line; errors,
+        // exceptions and failed asserts also carry their stack trace before the blank line.
         _log += type.ToString();
-        _log = _log + "\n" + logString + "\n\n" ;
+        _log = _log + "\n" + logString + "\n";
+        if( (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) && !string.IsNullOrEmpty(stackTrace) )
+        {
+            _log = _log + stackTrace.TrimEnd() + "\n";
+        }
+        _log += "\n";
     }
 
     #endregion
@@ -92,12 +120,19 @@
 
             if(GUILayout.Button("Update Current"))
             {
-                List<string> tempList = new List<string>();
                 IScene s = _playerBase.GetActiveScene();
-                // Wraps the active scene's name in a one-item list, so UpdateScenes receives only
-                // that scene.
-                tempList.Add(s.Name);
-                _playerBase.UpdateScenes(tempList);
+                if(s == null)
+                {
+                    Debug.LogWarning("WKController: Update Current ignored, there is no active scene.");
+                }
+                else
+                {
+                    // Wraps the active scene's name in a one-item list, so UpdateScenes receives only
+                    // that scene.
+                    List<string> tempList = new List<string>();
+                    tempList.Add(s.Name);
+                    _playerBase.UpdateScenes(tempList);
+                }
             }
 
             if(GUILayout.Button("Update All"))
@@ -109,8 +144,15 @@
         {
             if(GUILayout.Button("PLAY config.xml Settings"))
             {
-                _playerBase.SetPlaylist(_configPlaylist);
-                Play();
+                if(string.IsNullOrEmpty(_configPlaylist))
+                {
+                    Debug.LogError("WKController: cannot play config.xml settings, rootPlaylist is not set.");
+                }
+                else
+                {
+                    _playerBase.SetPlaylist(_configPlaylist);
+                    Play();
+                }
             }
 
             // The scroll view is sized to half the screen in each direction, and scrollViewVector
